The cloud tests try a wrong password when logging in, but never a sign-up where the repeated password differs from the first. Cover that: the game should show an error and stay off the confirmation step, and correcting the mistake should let the same sign-up continue.

The account scenarios run as a chain: SignUpThenQuit and StartsLoggedIn share the home folder, and LogInOnAnotherComputer gets a new one. The login scenario is described as refusing a wrong password before accepting the right one. Sign-up has no matching refusal. If the form stopped comparing its two password entries, a player could register a password they never meant to type, and this chain would probably still pass because it is about a sign-up that succeeds.

I want this as a fact of its own instead of extra steps inside SignUpThenQuit. That scenario feeds the two after it, so a failure in the form's checking would also hide whether saves travel between computers. A separate fact costs one more Cloud and one more data folder, but its failure points at one thing. It also starts with no account for the address, so the corrected attempt is a true first sign-up.

For input, the scenario gives Email, Password and "pearls2042" as the repeat. Today no test enters such a pair. With the new scenario, the test waits for MessageIsError and then asserts that Current is not the Confirm screen. It then enters Email, Password, Password and waits for Confirm. Checking only for the error would miss a form that complains and moves on anyway, and checking only the screen could pass before the game has reacted to the click, so both are needed and in that order.

The second half matters too. If the refused attempt had registered the address, the corrected one would probably be turned away as a duplicate, and the wait for Confirm would not be met. I leave the wording of the error unasserted, since I would have to guess it; that it is flagged as an error is what counts here. Retyping relies on Fill replacing what a field already holds, which it probably does, but that is worth confirming on the first run.

@@ -34,6 +34,13 @@
         }
 
         [Fact]
+        public void SignUpWithDifferingPasswordsRefused()
+        {
+            using var cloud = new Cloud();
+            RunInWorld(nameof(MistypeThenSignUp), NewDataFolder());
+        }
+
+        [Fact]
         public void UpdateFoundAndDownloaded()
         {
             if (Fresh()) return;
@@ -75,6 +82,22 @@
             Find<PlayerStats>().AddRupees(77);
             Application.Quit();
             Until(() => EngineLoop.HasQuit);
+        }
+
+        /// <summary>The repeated password differs: refused with an error, and no code is asked for
+        /// until both are the same.</summary>
+        void MistypeThenSignUp()
+        {
+            StartWithCloud();
+            Until(() => PlayerAccount.Instance.Current == PlayerAccount.Screen.Welcome);
+            Click("Create an account");
+            Fill(Email, Password, "pearls2042");
+            Click("Create account");
+            Until(() => PlayerAccount.Instance.MessageIsError);
+            Assert.NotEqual(PlayerAccount.Screen.Confirm, PlayerAccount.Instance.Current);
+            Fill(Email, Password, Password);
+            Click("Create account");
+            Until(() => PlayerAccount.Instance.Current == PlayerAccount.Screen.Confirm);
         }
 
         /// <summary>Another data folder: a wrong password is refused, the right one loads the save.</summary>
